Code using DTMExtension can learn when the progress window is shown, but not when it goes away, so a long transfer cannot react if the window is closed early. Add a ProgressWindowClosedEvent that fires once each time a shown progress window unloads.

OnProgressWindowShown tells subscribers that the window has appeared, yet nothing tells them the opposite. When the window unloads, UnloadEventHandler only sets mQuanevelProgressWindow to null. From then on progress and close calls silently do nothing, so a caller in the middle of an upload keeps sending values nobody sees and has no cue to stop or to ask for the window again.

UnloadEventHandler is the right place to signal this, because it runs for the unload itself, whoever started it. Raising the event from CloseQuanevelProgressWindowAsync instead would miss every close that did not come through that method, and that is exactly the case a caller cannot detect alone. I use the plain EventHandler type, so no new delegate is needed. The event lives on the class and not on a callback interface, since a new interface member would affect other implementers. It is still reachable, because GetDtmExtension on the manager hands out a DTMExtension.

The handler is probably attached to the same window by more than one route, so one unload may call it twice. I therefore note whether a window is stored before clearing it and raise the event only in that case. With a stored window, the first call today just leaves the field null; with the change it also leaves it null and then raises the event once. A second call finds null and raises nothing, as does an unload that arrives before any window was stored. Raising after the field is cleared means a subscriber that asks for a close from its handler meets the null check and returns quietly.

Existing callers see no difference unless they subscribe. An exception thrown by a subscriber would travel into whoever raises the unload, which is the usual behaviour for events. A test should pin down one notification for a load followed by two unload calls, none for an unload without a load, and a second notification after a second load and unload.

@@ -156,6 +156,17 @@
             ProgressWindowShownEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Raised once when a shown progress window unloads, whoever closed it; from then on
+        /// progress values are ignored until a new window is shown.
+        /// </summary>
+        public event EventHandler ProgressWindowClosedEvent;
+
+        protected virtual void OnProgressWindowClosed()
+        {
+            ProgressWindowClosedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task CloseQuanevelProgressWindowAsync()
         {
             // Returns quietly when no window has loaded yet or it has already unloaded.
@@ -541,7 +552,15 @@
         private void UnloadEventHandler(object sender, QuaneVelEventActionBaseArgs e)
         {
             // After this, progress and close calls do nothing until a new window loads.
+            // Only the call that still finds a stored window reports the close, so a repeated
+            // unload notification stays silent.
+            var wasShown = mQuanevelProgressWindow != null;
             mQuanevelProgressWindow = null;
+
+            if (wasShown)
+            {
+                OnProgressWindowClosed();
+            }
         }
 
         private void LoadedEventHandler(object sender, QuaneVelEventBaseArgs e)
